The statistics report a "maximum consecutive hits" value for every tracked group, but it is never calculated. Every number and euro group shows 1, even groups that never came out and groups that came out in several considered draws in a row. The value should be the longest streak of consecutive considered draws that match the group, and 0 when the group never matched.

StatisticaNumero has four counters. ritAttuale, ritMassimo and frequenza are maintained by CalcolaStatistiche in both the main-number loop and the euro-number loop. consecutivitaMassima is only set to 1 in the constructor and never touched again. Whatever displays it therefore shows a constant. The constant is wrong in both directions. A group that never matches reports a streak of 1. A group hit in three considered draws in a row also reports 1. The counter clearly means the mirror image of ritMassimo: the longest run of matching draws rather than the longest run of misses. The cause is simply that neither loop updates it.

To track a maximum run I need the length of the current run, the same way ritMassimo relies on ritAttuale. I will add a public consecutivitaAttuale field to StatisticaNumero, next to the others and in the same style, and initialise it to 0. The hit branch increments it and raises consecutivitaMassima when the current run exceeds it. The miss branch resets it to 0. I considered deriving the streak from ritAttuale alone, but ritAttuale only says how long the current miss run is. It carries no memory of how many hits preceded it, so a separate counter is needed. I also considered moving the whole hit/miss update into a method on StatisticaNumero so the two loops share it. That would restructure far more than the fix needs, so I keep the update inline in both branches to match the existing code.

The constructor's initial value of consecutivitaMassima changes from 1 to 0. Otherwise a group that never comes out in the range would still claim a streak of one. This is a visible difference for callers that show this column, and it is the intended one. ritAttuale, ritMassimo and frequenza are computed exactly as before. The existing expectations on the "01" entries (1, 2, 1 for numbers and 3, 3, 1 for euro numbers) are unaffected. Draws skipped because their monthly index is not allowed neither extend nor break a streak. This matches the documented rule that skipped draws add nothing to delays or frequencies. I also extend the class summary and the worked example in the main loop's comment so they describe the new counter.

Examples for a single number over a run of considered draws. Miss, miss, miss, hit, miss gives ritMassimo 3, ritAttuale 1 and frequenza 1. consecutivitaMassima is 1 both today and after the fix, because only one hit occurs. Hit, hit, miss today gives consecutivitaMassima 1; with the fix it gives 2, with frequenza 2 and ritAttuale 1. A number that never appears in three considered draws goes from 1 to 0.

A test should pin down three cases. A group hit in two adjacent considered draws reports 2. A never-hit group reports 0. A streak interrupted by a miss keeps the longer of the two runs, so hit, miss, hit, hit gives 2. One such case should use a euro group, so the euro loop is covered as well.

@@ -13,8 +13,8 @@
 namespace EuroJackpot_DL
 {
     /// <summary>
-    /// Per-group counters: current and maximum run of draws without a match, and the number of
-    /// matching draws.
+    /// Per-group counters: current and maximum run of draws without a match, the number of
+    /// matching draws, and current and maximum run of consecutive matching draws.
     /// </summary>
     public class StatisticaNumero
     {
@@ -22,6 +22,7 @@
         public int ritAttuale;
         public int ritMassimo;
         public int frequenza;
+        public int consecutivitaAttuale;
         public int consecutivitaMassima;
 
         public StatisticaNumero(Numeri numeriIn)
@@ -30,7 +31,8 @@
             ritAttuale = 0;
             ritMassimo = 0;
             frequenza = 0;
-            consecutivitaMassima = 1;
+            consecutivitaAttuale = 0;
+            consecutivitaMassima = 0;
         }
     }
 
@@ -97,17 +99,22 @@
                             }
                             // A draw is a hit only if it holds every number of the group. Example:
                             // a single number missed in 3 draws, hit once, then missed once ends
-                            // with ritMassimo 3, ritAttuale 1 and frequenza 1.
+                            // with ritMassimo 3, ritAttuale 1, frequenza 1 and consecutivitaMassima 1.
+                            // Hit twice in a row and then missed gives consecutivitaMassima 2.
                             if (!estrazione.NumeriContainsAll(numeriGruppo))
                             {
                                 stat.ritAttuale++;
                                 if (stat.ritAttuale > stat.ritMassimo)
                                     stat.ritMassimo = stat.ritAttuale;
+                                stat.consecutivitaAttuale = 0;
                             }
                             else
                             {
                                 stat.ritAttuale = 0;
                                 stat.frequenza += 1;
+                                stat.consecutivitaAttuale++;
+                                if (stat.consecutivitaAttuale > stat.consecutivitaMassima)
+                                    stat.consecutivitaMassima = stat.consecutivitaAttuale;
                             }
                         }
                         // Same counting for the euro groups, checked against the euro numbers of
@@ -126,11 +133,15 @@
                                 stat.ritAttuale++;
                                 if (stat.ritAttuale > stat.ritMassimo)
                                     stat.ritMassimo = stat.ritAttuale;
+                                stat.consecutivitaAttuale = 0;
                             }
                             else
                             {
                                 stat.ritAttuale = 0;
                                 stat.frequenza += 1;
+                                stat.consecutivitaAttuale++;
+                                if (stat.consecutivitaAttuale > stat.consecutivitaMassima)
+                                    stat.consecutivitaMassima = stat.consecutivitaAttuale;
                             }
                         }
 
